The frame generator always plays its frame list in ping-pong order: forward to the last frame, then back down to the first. That suits a colour gradient that should fade in and out. It does not suit a sequence that is meant to restart from the beginning. With a gradient, for example, that means a hard cut from the end colour back to the start colour. Random noise frames also end up replayed in reverse. Callers should be able to ask for plain looping playback when they start the generator. Existing callers that start it as they do today must keep getting ping-pong playback, and the order that was chosen should be readable back like the delay and sample size.

Today ThreadFunc advances currentFrameIndex with a single scheme. While forward is true it increments. When it runs past the end, it drops back by two, clamped at zero, and flips direction. Going backwards, it decrements, and on falling below zero it jumps to index 1, clamped to the last valid index. Nothing in Start or in FrameGenerationThreadArgs can choose anything else. The ping-pong order is simply the only behaviour of the worker, and the header comment describes it that way: "steps through the frames forward and then back".

What I want is a second ordering that wraps from the last frame straight back to the first. I'll model the choice as a small public enum with PingPong and Loop, rather than a bool. A bool like "loop" reads poorly at call sites. An enum also leaves room for another order later without another overload. PingPong is the first member, so its value is 0. The default of a fresh FrameGenerationThreadArgs, whose constructors never touch the new property, is therefore the current behaviour.

The thread settings already travel through FrameGenerationThreadArgs, because ParameterizedThreadStart only takes one object. The order belongs there too, next to FrameDelay and SampleSize, as a plain get/set property. The worker reads it from args, just as it reads args.FrameDelay and args.SampleSize. A later Start therefore cannot change the order under a running thread. I'd rather not add a third constructor parameter to the args class. Start can assign the property right after constructing it, and the existing constructors stay as they are.

For the public surface, the three-argument Start is called with that exact signature from the user control and from the tests, so it must keep compiling and keep meaning ping-pong. I'll add a four-argument Start that takes the order. The old one simply forwards with FramePlaybackOrder.PingPong. A settable property that Start reads would also work, but it would be a different pattern from FrameDelay and SampleSize. Those are passed to Start and exposed as read-only properties with private setters, which the user control reads back into its text boxes. PlaybackOrder follows the same shape. It is set in Start, readable afterwards, and PingPong before the first Start.

In the loop itself, the cleanest fit is a leading branch. If args.PlaybackOrder is Loop, the index becomes (currentFrameIndex + 1) % args.Frames.Count. Otherwise the existing if (forward) / else chain runs unchanged, now as an else if. The ping-pong lines don't move, so their behaviour cannot drift. The forward flag is simply never touched in Loop mode, which is harmless. The comment above the block already walks through the four-frame ping-pong sequence. I'll extend it with the loop sequence and fix the header sentence, which would otherwise claim only forward-and-back playback.

Example sequences: with three frames, ping-pong gives 0,1,2,1,0,1,2,... because index 3 drops back to 1 and index -1 jumps to 1. Loop gives 0,1,2,0,1,2,... With four frames, ping-pong is 0,1,2,3,2,1,0,1 and loop is 0,1,2,3,0,1,2,3. With two frames both orders produce 0,1,0,1, and that is fine.

Edge cases: a one-frame list under Loop gives (0 + 1) % 1 = 0, so it stays at index 0, the same as the clamped ping-pong path. An empty list is already documented as invalid, since index 0 is read before any advance. So the modulo can never see a zero count in practice, because the read of Frames[0] fails first, exactly as it does today. The frame timing and statistics code sits before the index advance and does not depend on the order at all, so frame rate and latency are computed identically in both modes.

For tests, the existing worker test starts with three arguments and should keep seeing ping-pong. A new case should start with Loop and a list of three or four distinguishable frames, for example from CreateFrames with distinct colours. It should record the frames delivered through FrameReady and check that the sequence returns to the first frame right after the last. Another case should check that PlaybackOrder reads back Loop after the four-argument Start and PingPong after the three-argument one.

@@ -2,8 +2,9 @@
  * Plays a list of prebuilt screen frames on a background thread and reports live rendering
  * statistics. Start packs the delay, sample window and frames into a FrameGenerationThreadArgs and
  * hands it to a new thread. The thread raises FrameReady for one frame, times it, raises
- * RenderingStatsUpdated, and steps through the frames forward and then back. Stop signals the
- * shared ManualResetEvent, which the loop polls and also waits on between frames. Static helpers
+ * RenderingStatsUpdated, and steps through the frames forward and then back, or forward only with
+ * a wrap to the first frame when Loop order is chosen. Stop signals the shared ManualResetEvent,
+ * which the loop polls and also waits on between frames. Static helpers
  * on FrameGenerationThreadArgs build frame lists, either random noise or solid colours blended
  * from a start colour to an end colour, as raw pixel bytes.
  */
@@ -14,6 +15,17 @@
 
 namespace ProfileTester
 {
+	/// <summary>
+	/// The order in which FrameGenerationThread steps through its frames.
+	/// </summary>
+	public enum FramePlaybackOrder
+	{
+		/// <summary>Forward to the last frame, then back to the first, and so on.</summary>
+		PingPong,
+		/// <summary>Forward to the last frame, then straight back to the first.</summary>
+		Loop
+	}
+
 	public class FrameGenerationThread
 	{
 		#region Events
@@ -27,6 +39,11 @@
 
 		public int FrameDelay { get; private set; }
 		public int SampleSize { get; private set; }
+
+		/// <summary>
+		/// The order chosen at the last Start. It is PingPong before the first Start.
+		/// </summary>
+		public FramePlaybackOrder PlaybackOrder { get; private set; }
 
 		/// <summary>
 		/// Is false before the first Start, and false again once the worker has left its loop.
@@ -60,10 +77,20 @@
 
 		public void Start(int frameDelay, int sampleSize, List<ScreenUpdateEventArgs> frames)
 		{
+			Start(frameDelay, sampleSize, frames, FramePlaybackOrder.PingPong);
+		}
+
+		/// <summary>
+		/// Like the three-argument Start, but also chooses the order in which the frames are played.
+		/// </summary>
+		public void Start(int frameDelay, int sampleSize, List<ScreenUpdateEventArgs> frames, FramePlaybackOrder playbackOrder)
+		{
 			FrameDelay = frameDelay;
 			SampleSize = sampleSize;
+			PlaybackOrder = playbackOrder;
 
 			FrameGenerationThreadArgs args = new FrameGenerationThreadArgs(frameDelay, sampleSize, frames);
+			args.PlaybackOrder = playbackOrder;
 
 			// The reset must come before the thread starts, or a set left over from an earlier
 			// Stop would end the new loop at once.
@@ -134,7 +161,13 @@
 
 					// Ping-pong order shows each end frame once per pass. With four frames the
 					// index runs 0,1,2,3,2,1,0,1,... and a single frame is played again and again.
-					if (forward)
+					// Loop order wraps from the last frame back to the first, so with four frames
+					// the index runs 0,1,2,3,0,1,... and a single frame also stays at index 0.
+					if (args.PlaybackOrder == FramePlaybackOrder.Loop)
+					{
+						currentFrameIndex = (currentFrameIndex + 1) % args.Frames.Count;
+					}
+					else if (forward)
 					{
 						currentFrameIndex++;
 						if (currentFrameIndex >= args.Frames.Count)
@@ -194,6 +227,7 @@
 
 		public int FrameDelay { get; set; }
 		public int SampleSize { get; set; }
+		public FramePlaybackOrder PlaybackOrder { get; set; }
 
 		public List<ScreenUpdateEventArgs> Frames
 		{
